When a Source is attached, a cell option that was deliberately set to false in markup, by a binding or by a style is never sent to the engine, because false is also the registered default. If the engine already holds true, it keeps true while the WPF option reports false, and the two stay out of step until the engine announces a bulk change. Explicitly assigned values should always reach the engine on attach. Options nobody set should still leave the engine's own setting alone, and non-default values should still be pushed as they are today.

At present, UpdateSourceProperties decides whether to write each option to Source by comparing the current value with the registered default. For AutoFitMergedCellRowHeight and KeepCellAlignmentOnShowFormulas the default is false. That means a false is never written, whatever its origin. The comparison cannot tell an option nobody touched from one that was set to false on purpose, because both read as false.

Here is a concrete case. A page sets AutoFitMergedCellRowHeight="False" and the engine options object already holds true. Today the check sees false equal to false and skips the write. The engine keeps true and the dependency property reports false. A binding on that property then shows a value the engine does not use. Now take a page that sets nothing, with the engine again holding true. It is also skipped, and that is correct, because leaving unset options alone is what the present comment promises.

WPF already records where a value comes from. DependencyPropertyHelper.GetValueSource returns a ValueSource, and its BaseValueSource is Default only when nothing has supplied a value. A local assignment, a binding, a style setter or a template all give something other than Default. I want to push a value when it was assigned explicitly in that sense, or when it differs from the default. The second half keeps every write that happens today.

That second half matters because of UpdateProperty and UpdateAllProperties. They use SetCurrentValue, which leaves BaseValueSource at Default and only marks the value as current. Suppose a true arrived from an earlier engine that way. A check based only on explicit assignment would stop pushing it to a newly attached Source, and that would be a regression. With the combined rule, a current true still differs from the default and is pushed as before. A current false picked up from an old engine is still not pushed, also as before. So the only new behaviour is for explicitly assigned values that equal the default.

I could write the combined rule out twice, once per option, next to the existing if statements. But each option already repeats its name string, its default lookup and its Source accessor across UpdateSourceProperties, UpdateProperty and UpdateAllProperties. A third option added later could easily miss the new rule in one of those places. So I describe each option once, in a static list built in the static constructor right after registration. Each entry pairs the DependencyProperty with a getter and a setter on the engine options object. The three overrides then loop over that list. UpdateProperty matches on DependencyProperty.Name, which equals the strings it compares today, so engine change notifications resolve exactly as before. The list keeps registration order, so pushes and rereads happen in the same order: AutoFitMergedCellRowHeight first, then KeepCellAlignmentOnShowFormulas.

I leave the two change callbacks as they are. Each already does one thing, forwarding its value through UpdateSourceProperty. Routing them through the list would move code without changing behaviour. The engine type has to be spelled in full inside the nested descriptor class, as it is in the base class argument, because its short name is the name of this class.

For edge cases, GetValueSource works on any DependencyObject, so no further setup is needed. A binding that has not resolved yet still counts as a local expression, so its current value, usually the default, is pushed. That matches what an author who wrote the binding would expect. Options that are neither set nor changed behave exactly as today. Nothing changes in how callers set or read the two CLR properties, and the registration metadata and defaults stay the same. The header comment and the UpdateSourceProperties summary both describe the old default-only rule, so both need rewording to the new one.

A test should attach a Source holding true after setting AutoFitMergedCellRowHeight to false locally, and expect the Source to hold false. With nothing set, the Source should keep true. With a Style setter of false, the Source should become false. It should also check that a value brought in through UpdateProperty from one Source and then carried to a second one is pushed only when it is true. Finally, it should check that UpdateProperty with an unknown name changes nothing.

@@ -2,9 +2,10 @@
  * Exposes two boolean cell options as WPF dependency properties and keeps them in step with the
  * engine options object that the base class holds as Source. A local change runs a callback that
  * writes the value to Source with Source's Changed handler detached, so the write is not echoed
- * back. When a Source is attached, only values that differ from the registered defaults are pushed
- * to it. Later engine changes arrive by name through UpdateProperty, or all at once through
- * UpdateAllProperties.
+ * back. When a Source is attached, values that were assigned explicitly (locally, by a binding or by
+ * a style) are pushed to it, as are values that differ from the registered defaults; the rest leave
+ * the engine's own setting alone. Later engine changes arrive by name through UpdateProperty, or
+ * all at once through UpdateAllProperties.
  */
 using System;
 using System.Windows;
@@ -16,12 +17,18 @@
 	public class SpreadsheetCellOptions : SpreadsheetOptionsBase<DevExpress.XtraSpreadsheet.SpreadsheetCellOptions> {
 		public static readonly DependencyProperty AutoFitMergedCellRowHeightProperty;
 		public static readonly DependencyProperty KeepCellAlignmentOnShowFormulasProperty;
+		static readonly CellOptionDescriptor[] descriptors;
 		static SpreadsheetCellOptions() {
 			Type ownerType = typeof(SpreadsheetCellOptions);
 			// Defaults to false. The callback forwards each new value to Source, and does nothing
 			// while no Source is attached.
 			AutoFitMergedCellRowHeightProperty = DependencyProperty.Register("AutoFitMergedCellRowHeight", typeof(bool), ownerType, new FrameworkPropertyMetadata(false, (d, e) => ((SpreadsheetCellOptions)d).OnAutoFitMergedCellRowHeightChanged((bool)e.NewValue)));
 			KeepCellAlignmentOnShowFormulasProperty = DependencyProperty.Register("KeepCellAlignmentOnShowFormulas", typeof(bool), ownerType, new FrameworkPropertyMetadata(false, (d, e) => ((SpreadsheetCellOptions)d).OnKeepCellAlignmentOnShowFormulasChanged((bool)e.NewValue)));
+			// One entry per option, in registration order; used when pushing to or rereading from Source.
+			descriptors = new CellOptionDescriptor[] {
+				new CellOptionDescriptor(AutoFitMergedCellRowHeightProperty, source => source.AutoFitMergedCellRowHeight, (source, value) => source.AutoFitMergedCellRowHeight = value),
+				new CellOptionDescriptor(KeepCellAlignmentOnShowFormulasProperty, source => source.KeepCellAlignmentOnShowFormulas, (source, value) => source.KeepCellAlignmentOnShowFormulas = value)
+			};
 		}
 		[System.ComponentModel.DescriptionAttribute("Gets or sets a value indicating whether the row height can be automatically adjusted for cells merged across a row and containing wrapped text. This is a dependency property.")]
 		public bool AutoFitMergedCellRowHeight {
@@ -32,6 +39,13 @@
 		public bool KeepCellAlignmentOnShowFormulas {
 			get { return (bool)GetValue(KeepCellAlignmentOnShowFormulasProperty); }
 			set { SetValue(KeepCellAlignmentOnShowFormulasProperty, value); }
+		}
+		/// <summary>
+		/// True when the value comes from a local assignment, a binding, a style or a template rather
+		/// than from the registered default. A value set only through SetCurrentValue does not count.
+		/// </summary>
+		bool IsExplicitlyAssigned(DependencyProperty property) {
+			return DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource != BaseValueSource.Default;
 		}
 		void OnAutoFitMergedCellRowHeightChanged(bool value) {
 			UpdateSourceProperty(() => {
@@ -44,16 +58,17 @@
 			});
 		}
 		/// <summary>
-		/// Called from SetSource before the Changed handler is attached. Values still at their
-		/// default are skipped, so the engine keeps its own setting; for example,
-		/// AutoFitMergedCellRowHeight left at false does not overwrite a true already held by
-		/// Source.
+		/// Called from SetSource before the Changed handler is attached. A value is pushed when it
+		/// was assigned explicitly or when it differs from its default; otherwise the engine keeps
+		/// its own setting. For example, AutoFitMergedCellRowHeight left unset does not overwrite a
+		/// true already held by Source, while AutoFitMergedCellRowHeight set to false in markup does.
 		/// </summary>
 		protected override void UpdateSourceProperties() {
-			if(AutoFitMergedCellRowHeight != (bool)GetDefaultValue(AutoFitMergedCellRowHeightProperty))
-				Source.AutoFitMergedCellRowHeight = AutoFitMergedCellRowHeight;
-			if(KeepCellAlignmentOnShowFormulas != (bool)GetDefaultValue(KeepCellAlignmentOnShowFormulasProperty))
-				Source.KeepCellAlignmentOnShowFormulas = KeepCellAlignmentOnShowFormulas;
+			foreach(CellOptionDescriptor descriptor in descriptors) {
+				bool value = (bool)GetValue(descriptor.Property);
+				if(IsExplicitlyAssigned(descriptor.Property) || value != (bool)GetDefaultValue(descriptor.Property))
+					descriptor.SetSourceValue(Source, value);
+			}
 		}
 		/// <summary>
 		/// SetCurrentValue changes the value without replacing a binding or style on the property.
@@ -61,17 +76,26 @@
 		/// detached.
 		/// </summary>
 		protected override void UpdateProperty(string propertyName, object value) {
-			if(propertyName == "AutoFitMergedCellRowHeight")
-				SetCurrentValue(AutoFitMergedCellRowHeightProperty, value);
-			if(propertyName == "KeepCellAlignmentOnShowFormulas")
-				SetCurrentValue(KeepCellAlignmentOnShowFormulasProperty, value);
+			foreach(CellOptionDescriptor descriptor in descriptors)
+				if(descriptor.Property.Name == propertyName)
+					SetCurrentValue(descriptor.Property, value);
 		}
 		/// <summary>
 		/// Runs when the engine reports a bulk change, and rereads both properties from Source.
 		/// </summary>
 		protected override void UpdateAllProperties() {
-			SetCurrentValue(AutoFitMergedCellRowHeightProperty, Source.AutoFitMergedCellRowHeight);
-			SetCurrentValue(KeepCellAlignmentOnShowFormulasProperty, Source.KeepCellAlignmentOnShowFormulas);
+			foreach(CellOptionDescriptor descriptor in descriptors)
+				SetCurrentValue(descriptor.Property, descriptor.GetSourceValue(Source));
+		}
+		sealed class CellOptionDescriptor {
+			public CellOptionDescriptor(DependencyProperty property, Func<DevExpress.XtraSpreadsheet.SpreadsheetCellOptions, bool> getSourceValue, Action<DevExpress.XtraSpreadsheet.SpreadsheetCellOptions, bool> setSourceValue) {
+				Property = property;
+				GetSourceValue = getSourceValue;
+				SetSourceValue = setSourceValue;
+			}
+			public DependencyProperty Property { get; private set; }
+			public Func<DevExpress.XtraSpreadsheet.SpreadsheetCellOptions, bool> GetSourceValue { get; private set; }
+			public Action<DevExpress.XtraSpreadsheet.SpreadsheetCellOptions, bool> SetSourceValue { get; private set; }
 		}
 	}
 }
